When provisioning the KDS database is interrupted after the model is copied but before the company is written into KDS_CONFIG, the file stays behind with no company in it. Every later attempt then refuses it as belonging to "another company", and the only remedy is to delete the file by hand. A table holding several rows is also judged by one arbitrary row. Provisioning should never leave a half-built database under the final name. It should take over an unassigned database and report that it did so. It should reject a database if any of its rows names another company.

Today `Provision` copies the model straight onto the final path and then opens it to delete KDS_CONFIG and insert the company ID. The only protection against a half-built file is `catch { File.Delete(path); throw; }`. That runs only if the process is still alive to run it. A crash, a kill or a power cut between `File.Copy` and the insert leaves `zenvitordb_kds_<id>.mdb` in place with whatever KDS_CONFIG the model ships. The delete can also fail while the connection's file is still held.

The next run then takes the existing-file branch. It reads `SELECT CompanyID FROM KDS_CONFIG` with `ExecuteScalar`. For an empty table that returns null, and `Convert.ToInt32(null)` is 0. For company 7, 0 != 7, so the user is told "A base KDS existente pertence a outra empresa" about a file that belongs to nobody. The same scalar read means a table with rows 7 and 9 passes or fails depending on which row Jet happens to return first.

I want to fix both ends. For new databases, the model goes to a staging file beside the target, `zenvitordb_kds_<id>.staging.mdb`. It is configured there and only then moved onto the final name with `File.Move`. The final name therefore only ever appears fully configured. I keep `.mdb` as the extension so Jet's lock file does not collide with the real database's one. A staging file left from an earlier crash is deleted before the copy. `File.Copy` carries attributes over, so a model installed read-only beside the program would make the write-mode open fail. I clear `ReadOnly` on the staging copy before configuring it. Before the move I call `OleDbConnection.ReleaseObjectPool()`, because OLE DB pooling may probably keep the Jet file open after the connection is disposed, and the move would then fail on a locked file.

Staging alone does nothing for files already left half-built by the old code, and the task is to stop manual cleanup. So the existing-file branch changes too. It now reads every non-null CompanyID into a list. An empty list means the database was never assigned. It gets the same delete-and-insert configuration, an audit entry `kds-associado`, and the status "Base KDS existente associada à empresa." The caller appends that status and the path to its result text, so the user sees it. Any row naming another company still throws the same message. If all rows match, the old "Base KDS existente validada." result comes back unchanged. A table holding only NULL CompanyID rows counts as unassigned, which matches what it means in practice.

I pull the configuration into a private `Configure(string, Company)` and the read into `ReadCompanyIds(string)`, because both branches now need them. Taking `Company` rather than an int keeps the helpers independent of the exact type of `Id`. The read needs `List<int>`, hence the new `System.Collections.Generic` import. The header comment said an existing database is only ever checked. That is no longer true, so it gets rewritten.

I considered simply treating a null scalar as "unassigned" and leaving the direct copy alone. That keeps producing orphans and still ignores extra rows. I also considered overwriting any existing file whose owner does not match. That would destroy another company's data, which the current rule rightly forbids.

For company 7, an existing file with an empty KDS_CONFIG today throws the "outra empresa" error. After the change it is assigned to 7 and reported as associated. A file with rows 7 and 9 today passes or fails by row order. After the change it always throws. A fresh provision still ends with "Base KDS criada." at the same path and leaves no `.staging.mdb` behind. Tests should pin these cases: an empty or all-NULL table gets completed; a mixed table is rejected; a leftover staging file does not block a new provision; a failure inside `Configure` leaves neither the staging file nor the final path.

@@ -1,9 +1,12 @@
 /*
  * Provisions the company's KDS database, zenvitordb_kds_<catalog ID>.mdb beside the main database:
- * a new file is copied from the shipped KDS model and gets the company ID in KDS_CONFIG; an
- * existing one is never replaced, only checked to belong to the same company.
+ * a new file is copied from the shipped KDS model to a staging file, gets the company ID in
+ * KDS_CONFIG there and only then takes the final name; an existing one is never replaced: it is
+ * checked to belong to the same company, or, when KDS_CONFIG names no company (an interrupted
+ * provisioning), it is assigned to this company.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO;
 
@@ -33,28 +36,56 @@
             string path = DatabasePath(session.Company);
             if (File.Exists(path))
             {
-                using (OleDbConnection c = AdminService.Open(path, "", false))
-                using (OleDbCommand q = new OleDbCommand("SELECT CompanyID FROM KDS_CONFIG", c))
-                    if (Convert.ToInt32(q.ExecuteScalar()) != session.Company.Id)
+                List<int> owners = ReadCompanyIds(path);
+                if (owners.Count == 0)
+                {
+                    Configure(path, session.Company);
+                    AdminService.Audit(session, "kds-associado", path);
+                    return new KdsProvisionResult { Path = path, Status = "Base KDS existente associada à empresa." };
+                }
+                foreach (int owner in owners)
+                    if (owner != session.Company.Id)
                         throw new InvalidOperationException("A base KDS existente pertence a outra empresa: " + path);
                 return new KdsProvisionResult { Path = path, Status = "Base KDS existente validada." };
             }
-            File.Copy(ModelPath(appRoot), path, false);
+            string staging = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + ".staging.mdb");
+            if (File.Exists(staging)) File.Delete(staging);
+            File.Copy(ModelPath(appRoot), staging, false);
             try
             {
-                using (OleDbConnection c = AdminService.Open(path, "", true))
-                {
-                    using (OleDbCommand delete = new OleDbCommand("DELETE FROM KDS_CONFIG", c)) delete.ExecuteNonQuery();
-                    using (OleDbCommand insert = new OleDbCommand("INSERT INTO KDS_CONFIG (CompanyID) VALUES (?)", c))
-                    {
-                        insert.Parameters.AddWithValue("company", session.Company.Id);
-                        insert.ExecuteNonQuery();
-                    }
-                }
+                File.SetAttributes(staging, File.GetAttributes(staging) & ~FileAttributes.ReadOnly);
+                Configure(staging, session.Company);
+                OleDbConnection.ReleaseObjectPool();
+                File.Move(staging, path);
             }
-            catch { File.Delete(path); throw; }
+            catch { File.Delete(staging); throw; }
             AdminService.Audit(session, "kds-criado", path);
             return new KdsProvisionResult { Path = path, Status = "Base KDS criada." };
         }
+
+        /// <summary>Every non-null CompanyID in KDS_CONFIG; empty when the base was never assigned.</summary>
+        private static List<int> ReadCompanyIds(string path)
+        {
+            List<int> ids = new List<int>();
+            using (OleDbConnection c = AdminService.Open(path, "", false))
+            using (OleDbCommand q = new OleDbCommand("SELECT CompanyID FROM KDS_CONFIG", c))
+            using (OleDbDataReader r = q.ExecuteReader())
+                while (r.Read())
+                    if (!r.IsDBNull(0)) ids.Add(Convert.ToInt32(r.GetValue(0)));
+            return ids;
+        }
+
+        private static void Configure(string path, Company company)
+        {
+            using (OleDbConnection c = AdminService.Open(path, "", true))
+            {
+                using (OleDbCommand delete = new OleDbCommand("DELETE FROM KDS_CONFIG", c)) delete.ExecuteNonQuery();
+                using (OleDbCommand insert = new OleDbCommand("INSERT INTO KDS_CONFIG (CompanyID) VALUES (?)", c))
+                {
+                    insert.Parameters.AddWithValue("company", company.Id);
+                    insert.ExecuteNonQuery();
+                }
+            }
+        }
     }
 }
